The manual release listing can be narrowed by employee, access error and ticket date, but not by the reason given for the release, although it already prints the reason text. Anyone asking which releases had one given reason, or how often each reason is used, has to sort and count rows by hand. Let callers optionally restrict the listing to one reason. Also provide, for the same employee, error and date filters, the number of releases per reason with the reason's id and text, ordered by text. Existing calls to the listing must keep returning what they return today.

SelectAccessesManuallyLiberated takes an employee id, an access error id and two dates. It selects the released person's name, the employee's name, the ticket date, the observation, the reason description and the access error. The reason is therefore part of the output but not of the input. Nothing in the signature lets a caller ask for one reason, and the result does not even carry the reason id, so a caller who filters afterwards has to compare description text.

That is an odd gap for this class, because the link between a ticket and its reason is what it exists to store. I know that the manual access flow sets AccessRasonId from the dialog and then inserts the row, so the reason is deliberately recorded on each release. It makes sense to report by it as well, both as a filter and as a total.

For the filter I follow the convention already in the method: a value of -1 or less means the filter is off. A third condition on ratr.ACCESS_RASON_ID, guarded by accessRasonId > -1, behaves like the two before it. I compare the link column rather than ar.ID, because the link column is the stored choice and does not depend on the reason row being found by the join.

I do not want to add a parameter to the existing signature. Compiled callers, and any data source that binds by parameter names, probably rely on the four present ones. So the four-argument method stays and passes -1 as the reason to a five-argument overload. The reason goes before the dates, next to the other ids. The two signatures differ in parameter count, so the compiler has no ambiguity to resolve.

For the totals I could let callers group the listing's DataSet in memory. That pulls every release across the wire to produce a handful of numbers, and it has only the description to group on. A GROUP BY in the database is the better fit. It returns ratr.ACCESS_RASON_ID, the description and COUNT(ratr.ID) under the name LIBERATED_COUNT, sorted by description so the order is predictable.

The important property is that totals and listing agree. If I copied the joins and conditions into a second method, the two could drift apart as soon as someone adjusts one of them. I move the FROM and WHERE text into a private helper that receives the StringBuilder and the parameter list. Each public method writes its own column list, calls the helper, and then runs the query; the totals add their grouping text in between.

Parameter order is the main hazard in such a split, since the placeholders are positional. It stays safe here because neither column list contains a "?" and the grouping text has none either. The helper appends each condition together with its value, in the order startDate, finalDate, employee, error, reason. The fragments also end in a space, so the grouping text can follow whichever condition happens to be last.

Take employeeId -1 and accessErrorId 3. The present code produces the two date conditions plus a.ACCESS_ERROR = ?, with the parameters startDate, finalDate, 3. Through the four-argument method the new code produces the same SQL and the same three parameters, because the reason arrives as -1 and its condition is skipped. Asking today for only reason 5 on top of that is simply impossible.

With the new overload, employeeId -1, accessErrorId 3 and accessRasonId 5 yield the conditions on both dates, on a.ACCESS_ERROR and on ratr.ACCESS_RASON_ID, with the parameters startDate, finalDate, 3, 5. Suppose three matching releases carry reason 5 and two carry reason 8. The filtered listing then returns three rows, while the totals for the same employee, error and dates return two rows, with counts 3 and 2.

The joins decide some edge cases. ACCESS_RASON is joined with a left join, so a link whose reason row is missing still appears in the listing with a null description. Grouping on the link column keeps such rows in the totals too, under their stored id. Links with no reason id at all fall into one group with a null id. The inner join to p2 drops releases without an employee's person row, and it does so equally in both results, so the sums still match.

A ticket with two reason links appears twice in the listing, and COUNT(ratr.ID) counts both links, which is the consistent answer for a count per reason. One thing still has to be checked against the schema: the description column must be of a type the database accepts in GROUP BY. It is probably ordinary short text. The example in the comment about dropped filters also needs the third id, otherwise it no longer describes the whole parameter list.

A test should pin down that the four-argument call and the five-argument call with -1 return the same rows, and that a given reason returns only links with that id. It should also check that the counts add up to the number of listing rows for identical filters, including data with a missing reason row. Finally, a case with employee, error and reason all set would expose any mismatch between placeholders and values, best with three different ids.

@@ -6,7 +6,8 @@
  * Search text goes through SQLFormat helpers. Numeric ids are either formatted into the text or
  * passed as positional "?" parameters, and in the second case the arguments must follow the order
  * of the placeholders. Several queries join ACCESS_RASON, ACCESS_TICKET, EMPLOYEE and PERSON to
- * return display columns beside the link columns.
+ * return display columns beside the link columns. The manual release listing and its totals per
+ * reason share one FROM and WHERE block, so both always cover the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -126,25 +127,70 @@
         public static System.Data.DataSet SelectAccessesManuallyLiberated(long employeeId, int accessErrorId,
             DateTime startDate, DateTime finalDate)
         {
+            return SelectAccessesManuallyLiberated(employeeId, accessErrorId, -1, startDate, finalDate);
+        }
+
+        /// <summary>
+        /// Same listing, restricted to the links that carry the given access reason. An
+        /// accessRasonId of -1 or less lists every reason.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectAccessesManuallyLiberated(long employeeId, int accessErrorId,
+            long accessRasonId, DateTime startDate, DateTime finalDate)
+        {
             StringBuilder strSQL = new StringBuilder();
             var prm = new List<object>();
 
             strSQL.Append("select p1.NAME as LIBERATED_NAME, p2.NAME as EMPLOYEE_NAME, a.TICKET_DATE, ratr.OBSERVATION, ar.DESCRIPTION, a.ACCESS_ERROR ");
+            AppendManuallyLiberatedSource(strSQL, prm, employeeId, accessErrorId, accessRasonId, startDate, finalDate);
+
+            return DataObjectRow.DataSource(strSQL.ToString(), prm.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the manual releases per access reason, with the same filters as the listing.
+        /// Each row holds the reason id, the reason text and LIBERATED_COUNT, ordered by the
+        /// reason text. Reasons without any release in the period are not returned.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectManuallyLiberatedCountByRason(long employeeId, int accessErrorId,
+            DateTime startDate, DateTime finalDate)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            var prm = new List<object>();
+
+            strSQL.Append("select ratr.ACCESS_RASON_ID, ar.DESCRIPTION, COUNT(ratr.ID) as LIBERATED_COUNT ");
+            AppendManuallyLiberatedSource(strSQL, prm, employeeId, accessErrorId, -1, startDate, finalDate);
+            strSQL.Append("group by ratr.ACCESS_RASON_ID, ar.DESCRIPTION ");
+            strSQL.Append("order by ar.DESCRIPTION ");
+
+            return DataObjectRow.DataSource(strSQL.ToString(), prm.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the joins and conditions shared by the manual release queries, and adds the
+        /// matching values to prm. The column list written before the call must hold no "?".
+        /// </summary>
+        private static void AppendManuallyLiberatedSource(StringBuilder strSQL, List<object> prm,
+            long employeeId, int accessErrorId, long accessRasonId, DateTime startDate, DateTime finalDate)
+        {
             strSQL.Append("from ACCESS_TICKET a inner join ");
             strSQL.Append("REL_ACCESS_TICKET_RASON ratr on a.ID = ratr.ACCESS_TICKET_ID ");
             strSQL.Append("left join PERSON p1 on p1.id = a.PERSON_ID ");
             strSQL.Append("left join EMPLOYEE e on ratr.EMPLOYEE_ID = e.ID ");
             strSQL.Append("inner join PERSON p2 on e.PERSON_ID = p2.ID ");
             strSQL.Append("left join ACCESS_RASON ar on ratr.ACCESS_RASON_ID = ar.ID ");
+            // The left join above keeps links whose reason row is missing, so they are listed and
+            // counted with a null description.
             // Each "?" is paired with the value added to prm right after it. Conditions and
             // parameters must be appended together so their order stays aligned.
             strSQL.Append("WHERE a.TICKET_DATE >= ? ");
             prm.Add(startDate);
             strSQL.Append("and a.TICKET_DATE <= ? ");
             prm.Add(finalDate);
-            // A value of -1 or less drops that filter. Example: employeeId -1 and accessErrorId 3
-            // give the parameters startDate, finalDate, 3, and only the ACCESS_ERROR condition is
-            // added.
+            // A value of -1 or less drops that filter. Example: employeeId -1, accessErrorId 3 and
+            // accessRasonId 5 give the parameters startDate, finalDate, 3, 5, and only the
+            // ACCESS_ERROR and ACCESS_RASON_ID conditions are added.
             if (employeeId > -1)
             {
                 strSQL.Append("and e.ID = ? ");
@@ -155,8 +201,11 @@
                 strSQL.Append("and a.ACCESS_ERROR = ? ");
                 prm.Add(accessErrorId);
             }
-
-            return DataObjectRow.DataSource(strSQL.ToString(), prm.ToArray());
+            if (accessRasonId > -1)
+            {
+                strSQL.Append("and ratr.ACCESS_RASON_ID = ? ");
+                prm.Add(accessRasonId);
+            }
         }
 
         /// <summary>
